The weighting of vertical items 7 and 26 in the foundation bearing totals and in SumVsLRFD_Service is fixed. It follows the NhiDesign preference and nothing else, so a design code derived from this class cannot apply its own rule without overriding SumForces and restating whole totals.

Let a derived design code decide that factor for each load case on its own, and have the strength bearing, seismic bearing and SumVsLRFD_Service totals all honour it. Codes that state no rule must get exactly today's numbers. SumVLRFD_Service keeps its live load weighting, and moment totals are out of scope.

SumForces builds its vertical totals by multiplying each item force by a factor taken from one slot of an array: slot 0 for strength bearing, slot 2 for seismic bearing, slot 4 for service. For most items the array is fixed. Items 7 and 26 are the exception, because in three totals their array depends on GlobalVar.Preferences.NhiDesign: GdEv when it is set, GdLl when it is not.

That choice is spelled out in full three times, for SumVFndnLRFD_S1b, SumVsLRFD_S1b and SumVsLRFD_Service. The three blocks have the same shape and differ only in the total they add to and the slot they read. So there is really one rule here, which could be stated as "the factor for items 7 and 26 at a given slot", but it has no name and nothing outside the method can reach it.

This matters because the class is a base for others. ReinDesignAASHTOLRFD2014 and ReinDesignCSA2012LRFD both derive from it, and a design code is exactly the kind of thing that may have its own view on whether these loads count as live load or as earth load. Today such a class has only poor options. It can override SumForces and recompute three long totals, or call the base version and then subtract and re-add the two items, which requires it to repeat the preference test just to know what to subtract.

The way out I prefer is a protected virtual method that takes the slot and returns the factor, with the present preference test as its default body. I call it GetVerticalLiveLoadFactor. The three totals ask it for slots 0, 2 and 4 and multiply the two forces by the answer. A derived code then overrides a few lines and inherits all the other sums.

I considered a new user preference instead. It does not fit: the need is for the code class to decide, not for the person running the program, and NhiDesign already covers the user's side. It would also mean changing the preferences object for something that concerns only this calculation. A settable property on the design object is weaker too, since the sums may already have run by the time anyone sets it.

Another shape would be a hook that returns the whole factor array. That works for the default, but it forces an override to hand back five or so slots when it may want to alter only one. Taking the slot as an argument lets a code use the earth factor for strength and leave service alone, by deferring to the base method for the other slots. A plain double also lets it return a number that is in neither array.

With the present lines, take Vert[7] = 5, Vert[26] = 2, GdEv[0] = 1.3 and GdLl[0] = 1.7. With NhiDesign set, the strength bearing total gains 6.5 and then 2.6, which is 9.1. With it clear, it gains 8.5 and then 3.4, which is 11.9. Those are the only two outcomes available, whatever class is running.

Under the new lines the default method returns 1.3 or 1.7 for slot 0, so the same two contributions of 9.1 and 11.9 come out. A derived code that returns 1.5 for slot 0 gets 7.5 plus 3.0, or 10.5, in the strength bearing total. If it passes the other slots to the base method, its seismic bearing and service totals stay on the preference rule.

I want the default results to be identical to the last bit, not merely close. So I keep the two additions separate, item 7 first and item 26 second, instead of folding them into one product of the factor and the sum of the forces. The folded form is tidier, but it can round differently, and there is no reason to let an inherited total move at all when nobody has asked for a new rule.

SumVLRFD_Service needs a deliberate decision. It weights items 7 and 26 by GdLl[4] unconditionally, ignoring NhiDesign. Routing it through the new method would change its value wherever the preference is set, GdEv[4] differs from GdLl[4] and the two items carry load, which is a change of results and not an extension point. It therefore stays as it is, and the comment beside it should say that it bypasses the overridable factor, so that nobody later takes the difference for an oversight.

There is a timing trap for whoever writes an override. The constructor of this class probably leads to SumForces, since the same source that holds the constructor also calls it. In C# a virtual call made during base construction reaches the derived override before the derived constructor body has run. An override that reads a field assigned in that body would see a default value, perhaps zero, and silently drop both loads. The method's documentation should warn about this, and the default body is safe because it reads only the preferences and WallStructureRef.

The other limit is moments. This change covers the vertical force totals only, and the centre moment sums apply load factors to items 7 and 26 in their own code. Whether those need to follow an override still has to be checked by whoever adds one, because a bearing eccentricity built from a force and a moment weighted by different rules would be inconsistent. Those sums belong to this same partial class, so they can call the method later without further design. With no override present, nothing drifts apart that does not already.

Several comments go stale and have to move with the code. The strength bearing comment describes the array switch in place, the one after it says item 26 is added under the NhiDesign switch, and the seismic and service ones refer back to the same switch. Each should point to the method instead, while keeping the worked numbers, which remain right for the default. The summary at the top of the file also deserves a sentence, since that is where someone deriving a new code is likely to look first.

A test should pin two things. First, for the base class with distinct values in GdEv and GdLl at slots 0, 2 and 4, the three totals must match the preference rule with NhiDesign on and off. Second, a small derived class returning a different number for each slot should show each number landing in its own total, which catches a wrong slot being passed, while SumVLRFD_Service stays on GdLl[4]. Giving Vert[7] and Vert[26] different non-zero values makes sure neither item is missed.

@@ -6,7 +6,10 @@
  * totals when Seismic.SeismicOn is set. SumForces combines the same Vert and Horiz item arrays
  * with the factor arrays GdEv, GdDc, GdLl, GdEs and GdEh, picking one slot per case, to get
  * vertical and driving force totals for strength, seismic and service checks. Each override first
- * runs the base-class version and then sets its own values.
+ * runs the base-class version and then sets its own values. In SumVFndnLRFD_S1b, SumVsLRFD_S1b
+ * and SumVsLRFD_Service the factor for vertical items 7 and 26 comes from the overridable
+ * GetVerticalLiveLoadFactor, so a derived design code can change that one rule and inherit the
+ * rest of SumForces.
  */
 using System;
 
@@ -220,22 +223,16 @@
             // FIGURES S26, S28 and S30
             WallStructureRef.ResultData.SumVFndnLRFD_S1b = WallStructureRef.ResultData.Vert[0] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.Vert[1] * WallStructureRef.Factors.GdDc[0] + WallStructureRef.ResultData.Vert[2] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.Vert[3] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.Vert[4] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.Vert[5] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.Vert[6] * WallStructureRef.Factors.GdEv[0];
 
-            // Bearing weights items 0 through 6 by slot 0. Items 7 and 26 switch factor arrays on
-            // the NhiDesign preference: GdEv[0] when it is set, GdLl[0] otherwise. With Vert[7] =
-            // 5, GdEv[0] = 1.3 and GdLl[0] = 1.7, item 7 adds 6.5 or 8.5.
-            if(GlobalVar.Preferences.NhiDesign)
-        	{
-    	        WallStructureRef.ResultData.SumVFndnLRFD_S1b += WallStructureRef.ResultData.Vert[7] * WallStructureRef.Factors.GdEv[0];
-            	WallStructureRef.ResultData.SumVFndnLRFD_S1b += WallStructureRef.ResultData.Vert[26] * WallStructureRef.Factors.GdEv[0];
-        	}
-        	else
-        	{
-    	        WallStructureRef.ResultData.SumVFndnLRFD_S1b += WallStructureRef.ResultData.Vert[7] * WallStructureRef.Factors.GdLl[0];
-            	WallStructureRef.ResultData.SumVFndnLRFD_S1b += WallStructureRef.ResultData.Vert[26] * WallStructureRef.Factors.GdLl[0];
-        	}
+            // Bearing weights items 0 through 6 by slot 0. Items 7 and 26 share one factor from
+            // GetVerticalLiveLoadFactor, which a derived design code can override. By default,
+            // with Vert[7] = 5, GdEv[0] = 1.3 and GdLl[0] = 1.7, item 7 adds 6.5 when NhiDesign is
+            // set and 8.5 when it is not.
+            double strengthFactor = GetVerticalLiveLoadFactor(0);
+            WallStructureRef.ResultData.SumVFndnLRFD_S1b += WallStructureRef.ResultData.Vert[7] * strengthFactor;
+            WallStructureRef.ResultData.SumVFndnLRFD_S1b += WallStructureRef.ResultData.Vert[26] * strengthFactor;
 
             // The remaining items also use slot 0. Item 25 is added here, and item 26 was already
-            // added above under the NhiDesign switch.
+            // added above with the same factor as item 7.
             WallStructureRef.ResultData.SumVFndnLRFD_S1b += WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[0] + WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[0] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[0] + WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[0] + WallStructureRef.ResultData.Vert[19] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.Vert[20] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[0];
 			// This driving total uses exactly the items and slot-0 factors of SumForcesDrLRFD_S1a,
 			// so the two always hold the same value.
@@ -287,18 +284,11 @@
             // FIGURES S26, S28 and S30
             WallStructureRef.ResultData.SumVsLRFD_S1b = WallStructureRef.ResultData.Vert[0] * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[1] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.Vert[2] * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[3] * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[4] * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[5] * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[6] * WallStructureRef.Factors.GdEv[2];
 
-            // Seismic bearing repeats the static bearing pattern at slot 2, including the same
-            // NhiDesign switch for items 7 and 26.
-            if(GlobalVar.Preferences.NhiDesign)
-        	{
-    	        WallStructureRef.ResultData.SumVsLRFD_S1b += WallStructureRef.ResultData.Vert[7] * WallStructureRef.Factors.GdEv[2];
-            	WallStructureRef.ResultData.SumVsLRFD_S1b += WallStructureRef.ResultData.Vert[26] * WallStructureRef.Factors.GdEv[2];
-        	}
-        	else
-        	{
-    	        WallStructureRef.ResultData.SumVsLRFD_S1b += WallStructureRef.ResultData.Vert[7] * WallStructureRef.Factors.GdLl[2];
-            	WallStructureRef.ResultData.SumVsLRFD_S1b += WallStructureRef.ResultData.Vert[26] * WallStructureRef.Factors.GdLl[2];
-        	}
+            // Seismic bearing repeats the static bearing pattern at slot 2, so items 7 and 26 again
+            // take their factor from GetVerticalLiveLoadFactor.
+            double seismicFactor = GetVerticalLiveLoadFactor(2);
+            WallStructureRef.ResultData.SumVsLRFD_S1b += WallStructureRef.ResultData.Vert[7] * seismicFactor;
+            WallStructureRef.ResultData.SumVsLRFD_S1b += WallStructureRef.ResultData.Vert[26] * seismicFactor;
 
             // This vertical total takes items 8 to 11 at slot 2, item 16 scaled by GdEh[2], and
             // items 19 and 20 scaled by GdEv[0].
@@ -312,7 +302,9 @@
             // LRFD SERVICE 1 4.6.2.4 LOAD FACTORS
             WallStructureRef.ResultData.SumVLRFD_Service = WallStructureRef.ResultData.Vert[0] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[1] * WallStructureRef.Factors.GdDc[4] + WallStructureRef.ResultData.Vert[2] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[3] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[4] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[5] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[6] * WallStructureRef.Factors.GdEv[4];
         	// The service totals use slot 4 throughout. In SumVLRFD_Service, items 7 and 26 always
-        	// take GdLl[4], with none of the NhiDesign switching used for SumVsLRFD_Service below.
+        	// take GdLl[4]. This total deliberately bypasses GetVerticalLiveLoadFactor, which
+        	// SumVsLRFD_Service below uses, so neither NhiDesign nor an override in a derived
+        	// design code affects it.
         	WallStructureRef.ResultData.SumVLRFD_Service += WallStructureRef.ResultData.Vert[7] * WallStructureRef.Factors.GdLl[4];
         	WallStructureRef.ResultData.SumVLRFD_Service += WallStructureRef.ResultData.Vert[26] * WallStructureRef.Factors.GdLl[4];
 			WallStructureRef.ResultData.SumVLRFD_Service += WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[4] + WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[4] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[4] + WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[4] + WallStructureRef.ResultData.Vert[19] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[20] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[4];
@@ -321,18 +313,11 @@
 			// The two totals then differ in items 7, 16, 25 and 26.
 			WallStructureRef.ResultData.SumVsLRFD_Service = WallStructureRef.ResultData.Vert[0] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[1] * WallStructureRef.Factors.GdDc[4] + WallStructureRef.ResultData.Vert[2] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[3] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[4] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[5] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[6] * WallStructureRef.Factors.GdEv[4];
 
-        	// When NhiDesign is set, items 7 and 26 are weighted by GdEv[4] instead of GdLl[4], as
-        	// in both bearing sums above.
-        	if(GlobalVar.Preferences.NhiDesign)
-        	{
-    	        WallStructureRef.ResultData.SumVsLRFD_Service += WallStructureRef.ResultData.Vert[7] * WallStructureRef.Factors.GdEv[4];
-            	WallStructureRef.ResultData.SumVsLRFD_Service += WallStructureRef.ResultData.Vert[26] * WallStructureRef.Factors.GdEv[4];
-        	}
-        	else
-        	{
-   	            WallStructureRef.ResultData.SumVsLRFD_Service += WallStructureRef.ResultData.Vert[7] * WallStructureRef.Factors.GdLl[4];
-             	WallStructureRef.ResultData.SumVsLRFD_Service += WallStructureRef.ResultData.Vert[26] * WallStructureRef.Factors.GdLl[4];
-        	}
+            // Items 7 and 26 take their factor from GetVerticalLiveLoadFactor, as in both bearing
+            // sums above. By default that is GdEv[4] when NhiDesign is set and GdLl[4] otherwise.
+            double serviceFactor = GetVerticalLiveLoadFactor(4);
+            WallStructureRef.ResultData.SumVsLRFD_Service += WallStructureRef.ResultData.Vert[7] * serviceFactor;
+            WallStructureRef.ResultData.SumVsLRFD_Service += WallStructureRef.ResultData.Vert[26] * serviceFactor;
 
             // Unlike SumVLRFD_Service, this total adds item 16 scaled by GdEh[4] and has no item
             // 25 term.
@@ -354,5 +339,28 @@
             else
                 return 1;
         }
+
+        /// <summary>
+        /// Gives the load factor for vertical items 7 and 26 in SumVFndnLRFD_S1b, SumVsLRFD_S1b and
+        /// SumVsLRFD_Service. The default follows the NhiDesign preference: GdEv when it is set,
+        /// GdLl otherwise.
+        /// A derived design code with its own rule overrides this method, and can call the base
+        /// version for any slot it does not want to change. SumVLRFD_Service and the moment totals
+        /// in CalcMoments and CalcMomentsCenter do not use this factor.
+        /// An override should read only the preferences and WallStructureRef. SumForces can run
+        /// before the body of a derived constructor, when fields set there are still empty.
+        /// </summary>
+        /// <param name="slot">
+        /// Factor slot of the load case: 0 for strength bearing, 2 for seismic bearing and 4 for
+        /// service.
+        /// </param>
+        /// <returns>The factor that multiplies both Vert[7] and Vert[26].</returns>
+        protected virtual double GetVerticalLiveLoadFactor(int slot)
+        {
+            if (GlobalVar.Preferences.NhiDesign)
+                return WallStructureRef.Factors.GdEv[slot];
+            else
+                return WallStructureRef.Factors.GdLl[slot];
+        }
     }
 }
